A scope opened inside another one joins it today, but whether the inner scope allows redo is silently dropped. If a scope that was opened with redo turned off records changes while an outer scope with redo allowed is open, the combined step can still be redone. Those changes are then replayed even though their own code asked that they never be. Nested scopes should respect every scope's redo choice: a step should offer redo only if none of the changes in it came from a scope, or from inside a scope, that turned redo off.

Today every `UndoRedoScope` stores its own `name` and `enableRedo`. Each one links to the scope that was current when it was opened, and it becomes the thread's `current` scope. `TryAdd` walks the `outer` chain to the outermost scope and appends the change there. When the outermost scope is disposed, it hands its list to `UndoHistory.AddStep` with its own `enableRedo`. An inner scope's flag is never read. It decides nothing, because inner scopes never reach the branch that calls `AddStep`.

That is a real gap. Several view models open a scope with redo explicitly off, for example for logic expression changes, signal merges, renames and pastes. Those same operations can run while an outer scope opened through `PerformActionWithUndo` is active, and that helper defaults to redo on. In that case the step the user sees offers redo, and redoing it replays changes that their own code marked as not safe to replay. The reverse case already behaves: an outer scope with redo off wins no matter what the inner scopes say.

So the rule I want is that a step may be redone only if every change in it was recorded under scopes that all allow redo. I compute this once per scope when it is constructed, as a field `allowsRedo`. It is the scope's own `enableRedo` combined with the enclosing scope's `allowsRedo`. That way, a scope with redo on that sits inside a scope with redo off also counts as disallowing, which matches the chain we are actually in. Reading the flag of `current` at record time then tells me everything about the chain without walking it again.

The outermost scope gets a mutable `redoBlocked` flag. `TryAdd` sets it when the change comes from a scope whose `allowsRedo` is false. Dispose then passes `enableRedo && !redoBlocked` to `AddStep`. I tie the block to recorded changes rather than to the mere presence of a scope with redo off. The reason is that an inner scope that opens but records nothing has no changes that could be harmed by redo, and blocking redo for the whole step in that case would be needlessly strict.

I considered simply ANDing each inner scope's `enableRedo` into the outer scope at construction time. That has the over-blocking problem just described. I also considered keeping a flag per change, but `AddStep` takes one redo decision for the whole step, so a per-change flag could not be expressed anyway.

While I am here, I replace the loop in `TryAdd` with a `root` reference fixed at construction. It is `this` for an outermost scope and `outer.root` otherwise. Since the scope's `allowsRedo` is needed at the same point, one read of `current` gives both the owner of the step and the redo answer. The result is the same list as before: the outermost scope is exactly what the loop found. Because `current` is thread-static and `root` is captured from it, scopes on different threads still build separate steps, as they do today.

Take an example with an outer scope "Delete" (redo on) and an inner scope "Rename" (redo off), where both changes are recorded inside "Rename". Today the outermost scope collects two changes and calls `AddStep("Delete", changes, true)`. With the new rule, the inner scope's `allowsRedo` is false, so the first `TryAdd` sets `redoBlocked`, and the call becomes `AddStep("Delete", changes, false)`.

Now suppose the inner "Rename" scope with redo off records nothing, and one change is recorded directly in "Delete". Both today and afterwards, the call is `AddStep("Delete", changes, true)`. A single outermost scope with redo off, such as the paste scopes, still passes false, because its own `enableRedo` is false. A single scope with redo on that stands alone passes true, as before.

Nothing a caller writes changes. The constructor signature, `TryAdd`, `PerformActionWithUndo` and its default all stay as they are. `SuspendUndoRedoGuard` is untouched. The observable difference is only the redo flag of a step built from nested scopes where an inner scope turned redo off and recorded something. The class summary must now say how redo is decided, the `TryAdd` summary should mention the blocking, and `PerformActionWithUndo` gains a parameter note explaining what `enableRedo` means when the helper runs inside another scope.

A test should pin down three things. First, an inner scope with redo off that records a change inside an outer scope with redo on yields one step with redo disabled. Second, the same nesting where the inner scope records nothing keeps redo enabled. Third, two scopes with redo on nested in each other, which is the existing "add"/"inner" situation, still produce a single step that can be redone. The test should also check that the step keeps the outer scope's name in all of these cases.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Groups the changes recorded while it is open into one named step of the undo history. A
-    /// scope opened inside another joins it, so the outermost scope makes the step.
+    /// scope opened inside another joins it, so the outermost scope makes the step. The step can
+    /// be redone only if no change in it was recorded under a scope that disallows redo, whether
+    /// that is the scope the change was recorded in or one that encloses it.
     /// </summary>
     public sealed class UndoRedoScope : IDisposable
     {
@@ -14,33 +16,41 @@
         private static UndoRedoScope current;
 
         private readonly UndoRedoScope outer;
+        private readonly UndoRedoScope root;
         private readonly string name;
         private readonly bool enableRedo;
+        private readonly bool allowsRedo;
         private readonly List<IUndoChange> changes = new List<IUndoChange>();
+        private bool redoBlocked;
 
         public UndoRedoScope(string name, bool enableRedo)
         {
             this.name = name;
             this.enableRedo = enableRedo;
             outer = current;
+            // The outermost scope owns the step; inner scopes only pass their changes on.
+            root = outer == null ? this : outer.root;
+            // A change recorded here may be redone only if this scope and all that enclose it allow redo.
+            allowsRedo = enableRedo && (outer == null || outer.allowsRedo);
             current = this;
         }
 
         /// <summary>
-        /// Adds the change to the outermost open scope; false when no scope is open.
+        /// Adds the change to the outermost open scope; false when no scope is open. A change
+        /// recorded where redo is disallowed keeps the whole step from being redone.
         /// </summary>
         internal static bool TryAdd(IUndoChange change)
         {
-            if (current == null)
+            var scope = current;
+            if (scope == null)
             {
                 return false;
             }
-            var outermost = current;
-            while (outermost.outer != null)
+            scope.root.changes.Add(change);
+            if (!scope.allowsRedo)
             {
-                outermost = outermost.outer;
+                scope.root.redoBlocked = true;
             }
-            outermost.changes.Add(change);
             return true;
         }
 
@@ -49,7 +59,8 @@
             current = outer;
             if (outer == null && changes.Count > 0)
             {
-                UndoHistory.AddStep(name, changes, enableRedo);
+                // Redo is offered only when no change came from a scope that disallows it.
+                UndoHistory.AddStep(name, changes, enableRedo && !redoBlocked);
             }
         }
     }
@@ -80,6 +91,10 @@
         /// <summary>
         /// Runs the action in a scope, so its changes make one step of the given name.
         /// </summary>
+        /// <param name="enableRedo">
+        /// Whether the changes may be redone. When the action runs inside another scope, false
+        /// keeps the enclosing step from being redone if the action records any change.
+        /// </param>
         public static void PerformActionWithUndo(string name, Action action, bool enableRedo = true)
         {
             using (new UndoRedoScope(name, enableRedo))
